Disconnecting from the FTDI UART can hang or close the device while the receive thread is still inside the driver. The receive loop asks for a whole message even when only a few bytes are waiting, so it stops checking the stop request. Disconnect should end reception promptly and cleanly.

ThreadReceive polls GetRxBytesAvailable and then allocates a buffer of `rxMsgSize - rxCount` bytes and passes that full length to Read. It never limits the request to `available`. A D2XX Read waits until it has the requested count unless a read timeout is set, and as far as I can tell none is set. So if 10 bytes are waiting and rxCount is 0, the thread asks for 58 and sits in Read until 48 more bytes arrive. During that time `m_receive` is not checked. The Read status is also ignored, so after a failure the loop would go on stitching bytes into rxMsg. Disconnect only clears the flag and calls Close right away, so the handle can be closed under a thread that is still in Read.

The fix has two parts. First, request `Math.Min(available, rxMsgSize - rxCount)` bytes, so Read only takes what is already waiting and returns at once. With 10 bytes waiting, rxCount becomes 10 and the loop checks the flag again before the next pass. On a failed Read, I drop the partial message and back off the same way the polling branch does. The second part is in Disconnect: after clearing the flag, it joins the receive thread before closing the handle.

A plain Join would be dangerous. Disconnect is called from MainWindow on the UI thread, and the receive thread may be blocked in `m_mainWindow.Invoke`, waiting for that same UI thread. So the Join gets a short timeout. If the worker is stuck in Invoke, the UI thread stops waiting after the timeout and closes the handle. The Invoke then runs, and the worker sees `m_receive` false and exits. I also skip the Join when Disconnect runs on the receive thread itself, and clear `m_thReceive` afterwards. Using BeginInvoke would also avoid the deadlock, but it would change when the callback runs relative to the next message. That behaviour is not what is being fixed here.

The arithmetic stays unsigned: the cast `(UInt32)rxMsgSize - rxCount` keeps the Math.Min overload on UInt32, where the old expression was already UInt32. rxCount never exceeds rxMsgSize because each read is capped at the remaining space. Tests should cover three cases. Data arriving in uneven chunks must still produce whole 58-byte messages. Disconnect with a partial message buffered must return within the timeout. A failed Read must not leave stale bytes at the start of the next message.

@@ -71,6 +71,13 @@
 		public void Disconnect()
 		{
 			m_receive = false;
+			if (m_thReceive != null && m_thReceive != Thread.CurrentThread)
+			{
+				// let the receive thread leave the driver before the handle is closed;
+				// bounded because the thread may be waiting in Invoke on this UI thread
+				m_thReceive.Join(100);
+				m_thReceive = null;
+			}
 			if (m_ftdi.IsOpen)
 			{
 				m_ftdi.Close();
@@ -99,10 +106,16 @@
 					Thread.Sleep(1);
 					continue;
 				}
-				// collect up to one whole message
-				byte[] buffer = new byte[rxMsgSize - rxCount];
+				// collect up to one whole message, but never more than is already waiting so Read does not block
+				UInt32 toRead = Math.Min(available, (UInt32)rxMsgSize - rxCount);
+				byte[] buffer = new byte[toRead];
 				UInt32 read = 0;
-				m_ftdi.Read(buffer, (UInt32)buffer.Length, ref read);
+				if (m_ftdi.Read(buffer, toRead, ref read) != FTDI.FT_STATUS.FT_OK)
+				{
+					rxCount = 0;	// drop the partial message, its bytes can no longer be trusted
+					Thread.Sleep(1);
+					continue;
+				}
 				Array.Copy(buffer, 0, rxMsg, rxCount, read);
 				rxCount += read;
 				if (rxCount == rxMsgSize && m_receive)
